On the home screen, tapping a package tile that is not in the center plays the confirm sound and then does nothing, so the game seems to accept a choice it ignores. Dragging is the only way to reach another package.

Tapping an off-center tile should bring it to the center. It should also be possible to assign optional previous and next buttons in the Inspector that move one package at a time and cannot be pressed at either end of the list. While the carousel is locked, none of this may move it. Tapping the centered tile, and scenes without the buttons, must work as before.

OnTapPackageImage plays the Ok sound first and only then compares selector.snapIndex with the index of the tapped tile. When they differ it returns. The player therefore hears a confirmation for a tap that has no effect, and the tile they plainly want stays off to the side. The index the tile wants is already in hand at that point, so the gap is simply that nobody passes it on to the selector.

The natural way to pass it on is to assign selector.snapIndex, because Start already does exactly that to select the stored package. Update reads snapIndex every frame and compares it with currentIndex, and according to the file's header comment that is where background, logo, lumi count, BGM and the stored package ID follow the selection. If I only set the index, all of that follows by itself. Calling the setters directly from the tap would give me a second refresh path to keep in step with Update, and moving the scroll content by hand would probably fight with the selector's own snapping.

Take three packages with the first one centered, so snapIndex is 0 and currentIndex is 0. Tapping the third tile calls the handler with index 2. Today 0 differs from 2, the method returns, and snapIndex stays 0. With the new lines the same branch assigns 2 before returning, and the next Update finds 2 against 0 and goes past its early return. The tap still does not open the package; a second tap, once the tile is the snapped one, does that. I want it this way because opening a package that is not yet centered would skip the step where the player sees what they picked.

The previous and next buttons serve the same need for people who do not want to drag or aim at a partly visible tile. I make them optional serialized fields and register their listeners in Start only when they are assigned. An existing scene has nothing in these fields, so both null checks fail and the screen behaves as it does now. Public handlers wired by hand would also work, but then the class would still need references to the buttons to disable them at the ends, which means two things to set up per button instead of one.

The bounds sit in one place, CanMoveTo, which accepts an index from 0 up to but not including packageIdList.Count. With three packages and the last one centered, the next step asks for 3, which is refused, so the next button is not interactable, while the previous one asks for 1 and stays usable. With a single package both are off. I prefer stopping at the ends to wrapping around, since the tiles form a line and a jump from last to first would not match what dragging shows.

CanMoveTo also requires selector.enabled. The selector is probably switched off while the first-launch tutorial is up, and a tap must not get around that lock. In that state an off-center tap still only plays its sound, as today. The value -1 means that no tile is snapped; a step from there has no meaningful origin, because adding 1 would land on the first tile whatever the player was looking at, so StepPackage ignores it. A tap on a tile carries its own target and needs no such check.

I refresh the buttons in Update after the -1 check but before the comparison with currentIndex. Placed after that comparison, they would never be set when the first package is selected at launch, nor would they react when the selector is enabled or disabled without a change of index. During an unsnapped moment they keep their last state. The cost is two small assignments per frame.

A test should pin that an off-center tap changes snapIndex without changing the scene or opening a popup, that a centered tap acts as before, that a disabled selector keeps its index, and that the buttons are off at the matching end. What still has to be checked in the running scene is whether assigning snapIndex slides or jumps to the tile, and how it reads while a slide is under way, since that decides how quick repeated presses feel.

@@ -4,7 +4,8 @@
  * Background, logo, lumi count and intro BGM follow the selected index: Start sets them once, and
  * Update sets them again when the snap index changes and writes the new package ID back to
  * GameInfomationManager. Tapping the centered built-in tile opens mode selection; other packages
- * open the package popup. On exit, the centered tile zooms to the reference height during the
+ * open the package popup. Tapping an off-center tile, or pressing the optional previous and next
+ * buttons, moves the carousel. On exit, the centered tile zooms to the reference height during the
  * fade, and then the scene is removed.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
 	private List<int>             packageIdList = new List<int>();
 	[SerializeField]
 	private NextChallenge         nextChallenge;
+	[SerializeField,Header("前後のパッケージへ移動するボタン(任意)")]
+	private Button                prevButton;
+	[SerializeField]
+	private Button                nextButton;
 	[SerializeField]
 	private Transform             backGroundParent;
 	private GameObject            backGround;
@@ -91,6 +96,14 @@
 			.FirstOrDefault();
 
 		selector.snapIndex = index;
+
+		// Both buttons are optional, so a scene without them is moved by dragging and tapping only.
+		if (prevButton != null) {
+			prevButton.onClick.AddListener(() => StepPackage(-1));
+		}
+		if (nextButton != null) {
+			nextButton.onClick.AddListener(() => StepPackage(1));
+		}
 
 		SetBgObject(index);
 		SetLumiCount(index);
@@ -114,8 +127,9 @@
 
     public void OnTapPackageImage(int index, int packageId) {
 		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Ok);
-		// A tap on a tile that is not the snapped one only plays the sound.
+		// A tap on a tile that is not the snapped one moves the carousel to it without opening it.
 		if (selector.snapIndex != index) {
+			MoveToPackage(index);
 			return;
 		}
 
@@ -152,12 +166,44 @@
 		lumiCount.SetLumiNumByPackageId(packageIdList[index]);
 	}
 
+	// The selector is disabled while the carousel is locked, and no move is allowed then.
+	private bool CanMoveTo(int index) {
+		return selector.enabled && index >= 0 && index < packageIdList.Count;
+	}
+
+	// Only the snap index is set here; Update refreshes the rest of the screen from it.
+	private void MoveToPackage(int index) {
+		if (CanMoveTo(index)) {
+			selector.snapIndex = index;
+		}
+	}
+
+	private void StepPackage(int step) {
+		// Without a snapped tile there is no position to step from.
+		if (selector.snapIndex == -1) {
+			return;
+		}
+		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Ok);
+		MoveToPackage(selector.snapIndex + step);
+	}
+
+	private void UpdateStepButtons(int index) {
+		if (prevButton != null) {
+			prevButton.interactable = CanMoveTo(index - 1);
+		}
+		if (nextButton != null) {
+			nextButton.interactable = CanMoveTo(index + 1);
+		}
+	}
+
 	private void Update() {
 		int index = selector.snapIndex;
 		// -1 means no tile is snapped, so nothing is refreshed.
 		if (index == -1) {
 			return;
 		}
+		// Runs even when the index is unchanged, so the buttons also follow the carousel lock.
+		UpdateStepButtons(index);
 		if (index == currentIndex) {
 			return;
 		}
